Once a tester forces the DLC on or off in the cheat panel, there is no way back from the panel. It only swaps one forced state for the other, and because the state is static it also outlives the panel. While a state is forced, the panel also stops telling what the platform itself reports.

Let the tester drop the forced state from the panel so the real install state applies again, and optionally show the platform's own answer next to a forced one. Panels not set up for either must keep working as they do now.

The panel has three states in its static `status`: `None`, forced on and forced off. It starts at `None`, where the label reports what the platform says about the DLC. Both existing buttons lead away from `None`, and no click leads back to it. The first click therefore commits the tester to a forced value, and the only move left is to the opposite one.

That matters more because the field is static. Closing and reopening the panel does not clear it, since every instance reads the same value. A tester who forces the DLC off to look at one screen, then wants to go on with the real install state, probably has to restart the game. Choosing the forced state that happens to match the platform is not the same thing, because `ForceDlcOn` or `ForceDlcOff` stays true for whoever reads it.

There is a second gap in `Refresh`. The platform is asked only in the last branches, after both forced states have been ruled out. With a state forced, the label says `On*` or `Off*` and nothing tells the tester what the unforced answer would be. That answer is useful just before dropping the forced state, so I treat it as part of the same need.

The obvious alternative needs no new button: keep the active button enabled and let a second click on it clear the state. I decide against it. `Refresh` deliberately disables the button of the active state, and a toggle would change what an existing button does. With a static state that may already be forced when a panel opens, a click on the force-on button could then switch forcing off, which would be a nasty surprise for a script that just wants it on. A separate `releaseButton` keeps both existing buttons meaning exactly what they mean now.

The new button and the new `platformLabel` have to be optional. Both are serialized fields, so any panel already set up in a scene or prefab has them empty until someone assigns them. The click handler checks `releaseButton` before comparing it with the triggered component, and `Refresh` checks both fields before touching them. A panel without them shows the same texts and enables the same buttons as before. The feature only becomes usable once the two objects are assigned in the editor, and the field tooltips say what each is for.

Take a platform that reports the DLC as not installed. Before any click the label reads `Off` and both force buttons are enabled. After a click on force-on it reads `On*`, and today the only enabled button is force-off, which gives `Off*`. With the release button assigned, that button is enabled as soon as the state is forced; clicking it puts `status` back to `None`, the label returns to `Off`, both force buttons are enabled and the release button is disabled. With `platformLabel` assigned, the second label reads `Off` throughout, including while the main one reads `On*`.

To let two labels share the platform wording I move it into `GetPlatformStatus`, which returns `On`, `Off`, or `???` when no platform services were given. The main label still asks it only when nothing is forced, and the second label asks it on every refresh, but only if it is assigned. One thing still has to be checked: if the implementation behind `IsDlcInstalled` itself consults `ForceDlcOn` and `ForceDlcOff`, the second label would echo the forced value instead of the real one. Releasing is unaffected by that, because both flags are false by the time the platform is asked.

The public surface stays as it is. The cheat screen hands its platform services to `Initialize` and forwards clicks through `ApplyScreenInput`, and a release click is reported as handled with `true`, like the other two. I also adjust the header comment, which speaks of clicking either button, and the summary on `status`, which should now say that the panel can return to `None`.

A test should force on, click release, and expect both `ForceDlcOn` and `ForceDlcOff` to be false, with the label showing the platform's answer without an asterisk. The same should hold starting from forced off. It should also cover a panel with neither optional field assigned, where the force buttons behave as today and nothing throws. For the second label, a platform that answers not installed combined with forced on should give `On*` beside `Off`. Since the state is static, such tests can use the release click to leave it clean for the next one.

@@ -1,8 +1,10 @@
 /*
  * Provides a debug panel that forces one DLC on or off and shows its status. The forced state is a
  * static field, so every instance shares it and it outlives the panel; ForceDlcOn and ForceDlcOff
- * expose it to other code. Clicking either button sets that state and refreshes the label and the
- * buttons.
+ * expose it to other code. Clicking a force button sets that state, and clicking the release button
+ * clears it, so that the platform's install state applies again. Each click refreshes the labels and
+ * the buttons. The release button and the platform label are optional; without them the panel only
+ * switches between the two forced states.
  */
 using LansaLix;
 using TMPro;
@@ -16,10 +18,17 @@
     [SerializeField] private GameUISelectableButton forceOnButton;
     [SerializeField] private GameUISelectableButton forceOffButton;
 
+    [Header("Optional")]
+    [Tooltip("Clears the forced state, so that the platform's install state applies again.")]
+    [SerializeField] private GameUISelectableButton releaseButton;
+    [Tooltip("Shows the platform's install state, also while a state is forced.")]
+    [SerializeField] private TMP_Text platformLabel;
+
     private IPlatformServices platformServices;
     
     /// <summary>
-    /// In the None state the label reports the platform's real install state.
+    /// In the None state nothing is forced and the status label reports the platform's real install state.
+    /// The release button returns to None from either forced state.
     /// </summary>
     private static Status status { get; set; } = Status.None;
     public static bool ForceDlcOn => status == Status.ForceDlcOn;
@@ -48,6 +57,13 @@
                 SetStatus(Status.ForceDlcOff);
                 return true;
             }
+
+            // Panels set up without a release button leave the field empty.
+            if (releaseButton != null && triggeredUI.IsGameUIComponent(releaseButton))
+            {
+                SetStatus(Status.None);
+                return true;
+            }
         }
 
         return false;
@@ -63,21 +79,37 @@
     private void Refresh()
     {
         string localized = null;
-        // An asterisk marks a forced value; "???" means no platform services were given.
+        // An asterisk marks a forced value.
         if (ForceDlcOn)
             localized = "On*";
         else if (ForceDlcOff)
             localized = "Off*";
-        else if (platformServices != null)
-            localized = platformServices.IsDlcInstalled(dlc) ? "On" : "Off";
         else
-            localized = "???";
+            localized = GetPlatformStatus();
         
         statusLabel.SetTextSafe(localized);
 
-        // The button for the active forced state is disabled; with None both buttons stay enabled.
+        if (platformLabel != null)
+            platformLabel.SetTextSafe(GetPlatformStatus());
+
+        // The button for the active forced state is disabled; with None both force buttons stay enabled.
         forceOnButton.interactable = !ForceDlcOn;
         forceOffButton.interactable = !ForceDlcOff;
+
+        // There is only something to release while a state is forced.
+        if (releaseButton != null)
+            releaseButton.interactable = status != Status.None;
+    }
+
+    /// <summary>
+    /// The platform's own answer, regardless of the forced state; "???" means no platform services were given.
+    /// </summary>
+    private string GetPlatformStatus()
+    {
+        if (platformServices == null)
+            return "???";
+
+        return platformServices.IsDlcInstalled(dlc) ? "On" : "Off";
     }
     
     private enum Status
